The explosion's center has no effect of its own. It reuses the steady sun glow, so it sits still and grows only from 4–5 to 7–8 units over a second, which looks like a resting sun. We want a core-flash effect that keeps the glow's look but grows much larger and fades faster, while the steady sun stays unchanged.

The steady glow type is white, additive and motionless. Its particles swell from 4–5 units to 7–8 over one second. That suits a sun at rest. The explosion, though, builds its first layer from that same type: pExplode1 is a SunParticleSystem, just like pSun1. As a result the middle of a blast looks exactly like the sun it replaces, while SunParticleSystem2's fireballs grow to 20–25 units around it. The center stays small and lingers, so the blast looks hollow.

I could change the glow's numbers directly, but pSun1 needs them as they are. A constructor flag on SunParticleSystem also will not work. InitializeSettings runs inside the ParticleSystem constructor, before any derived constructor body could store the flag, so the flag would always read its default. A subclass avoids this. It overrides InitializeSettings, calls the base version first, and then changes only the lifetime and end size. The new effect keeps the glow's fire texture, white color, additive blending, gentle spin and zero spread without copying those values. The header comment must change from seven effects and two explosion layers to eight and three. It stays true that no system has gravity and that all but one add their colors, because the flash inherits additive blending and zero gravity.

Take a resting glow particle that starts at 4 units. Today, and afterwards, it ends at 7–8 units after 1 s. A flash particle starts at the same 4–5 units but ends at 14–18 units after 0.75 s, about three and a half times its start, so it fills the middle while the fireballs spread. MaxParticles stays at the inherited 200. With a 0.75 s life, that allows roughly 266 new particles a second, more than the glow's 200, so emitting at the glow's rate drops nothing.

The caller that builds the explosion still has to be checked and switched to construct the new type for pExplode1. Until then, nothing on screen changes. A test should confirm that the flash's settings have a 0.75 s duration and an end size of 14–18, and that SunParticleSystem still produces a 1 s duration and 7–8 end size.

@@ -1,6 +1,7 @@
 /*
- * Defines seven particle effects: a claw trail, a sun's steady glow, two layers of a sun
- * exploding, and three black hole layers. Each type only fills a ParticleSettings in
+ * Defines eight particle effects: a claw trail, a sun's steady glow, three layers of a sun
+ * exploding (a core flash built on the steady glow, fireballs and a shock wave), and three
+ * black hole layers. Each type only fills a ParticleSettings in
  * InitializeSettings, which the ParticleSystem constructor runs, so the values must be complete
  * before content loads. No system has gravity, and all but one add their colors. The caller
  * supplies position and base velocity to AddParticle, and these settings only add random spread
@@ -108,6 +109,29 @@
     }
 
     /// <summary>
+    /// The core flash of an exploding sun: the steady glow's look, but swelling far past the
+    /// resting sun and fading sooner.
+    /// </summary>
+    class SunFlashParticleSystem : SunParticleSystem
+    {
+        public SunFlashParticleSystem(Game game, ContentManager content)
+            : base(game, content)
+        { }
+
+        protected override void InitializeSettings(ParticleSettings settings)
+        {
+            base.InitializeSettings(settings);
+
+            // Keeping the glow's texture, color and spin, a 0.75 s life and an end size of
+            // 14–18 make the still core grow about three times before it fades.
+            settings.Duration = TimeSpan.FromSeconds(0.75);
+
+            settings.MinEndSize = 14;
+            settings.MaxEndSize = 18;
+        }
+    }
+
+    /// <summary>
     /// The flash of an exploding sun: bright fireballs thrown outward that swell well past the
     /// sun's own glow.
     /// </summary>
